Saving an island overwrites the .island file in place. If the game crashes, loses power or runs out of disk space partway through, the file is left half written. The player's only save is gone, and loading it just returns nothing.

Saves into the saves folder and the remembered file should be written so that a failed write never damages the existing file. The previous version should be kept as a backup next to it. When a save file is missing or unreadable, loading should use that backup instead of giving up. Exports chosen through the dialog must not leave extra files beside the user's file.

Today every save path goes through the private `Write` helper. It creates the directory and then calls `File.WriteAllBytes(path, …)` directly on the target. `WriteAllBytes` truncates the file before writing. So from the first byte onward, the only copy of the island is whatever has reached the disk so far. An IOException partway through, such as a full disk, is caught and turned into `false`, but by then the old file is already destroyed. A crash or forced quit gives no chance to report anything at all. On the next start, `Load(string)` reads the truncated bytes, `JsonSerializer.Deserialize` throws a JsonException, and the byte overload returns null. The player sees a missing island, and the save is unrecoverable.

The sound way to write a file that must survive interruption is to write the full content to a sibling temporary file first. The temporary file then takes the target's place in one filesystem operation. `File.Replace` does exactly that when the target already exists, and it can also rename the old target to a backup name in the same call. When the target does not exist yet, there is nothing to replace, so `File.Move` puts the temporary file in place. I use `path + ".tmp"` as the temporary name. Keeping it in the same directory matters, because a rename across volumes would not be atomic. The existing `Directory.CreateDirectory` call already makes sure that directory exists.

I considered a simpler option: copy the existing file to a backup before calling `WriteAllBytes` as now. That still leaves a window where the main file is half written. It also doubles the I/O for large islands. The temporary-file approach costs nothing extra and closes the window, so it is the better fit.

The backup is `path + ".bak"`, so the remembered `islandmanager.island` gets an `islandmanager.island.bak` beside it. `Save` writes into persistentDataPath and `Save3` writes to the file the player chose or loaded. Both are the player's working save and should keep the previous version. `Save2` is an export to an arbitrary place picked in the dialog. Dropping a .bak next to a file the user exported to their desktop would be clutter they never asked for. So `Write` takes a `keepBackup` flag. `Save2` passes false, which makes `File.Replace` receive a null backup name, and the export is still atomic. `Save2` and `Save` keep their signatures and boolean results, so callers in ControlManager that branch on them behave as before. `Save3` stays void.

On failure, the catch now also tries to delete the temporary file so a half-written .tmp does not linger. That deletion goes through a small helper that swallows the same two exception kinds. A cleanup failure must not turn a clean `false` into an exception. `File.Delete` on a missing file does nothing. A missing directory throws DirectoryNotFoundException, which is an IOException and is therefore covered. A .tmp left over by a crash is harmless, because the next `WriteAllBytes` to the same name simply overwrites it.

Loading is the other half. `Load(string)` now reads the main file when it exists. If that gives null, either because the file is absent or because it does not parse as a SaveData, it tries the .bak the same way. The missing case matters too. On some platforms `File.Replace` is carried out as two renames, and a crash between them can leave only the .tmp and the .bak. The remembered platform path is still the main path, not the backup path, so the next `Save3` writes back to the real file. At that point `File.Replace` moves whatever sits at the main path, damaged or not, to .bak. That is acceptable: the new main file holds the restored state plus the player's changes, so nothing newer is lost. `Load(byte[])` is unchanged. Exceptions from `File.ReadAllBytes` are not swallowed, just as they are not today.

Two examples. Suppose persistentDataPath/saves/islandmanager.island exists and `Save("islandmanager", data)` is called. Today the file is truncated and rewritten in place. With the change, the bytes go to islandmanager.island.tmp, and then `File.Replace` makes the tmp the new islandmanager.island and the old one islandmanager.island.bak. The result is still true. Now suppose islandmanager.island holds a truncated `{"islands":[` and the .bak holds the previous valid save. Today `Load` returns null and ControlManager treats it as having no SaveData. With the change, `Load` returns the SaveData from the .bak and remembers the .island path.

The class summary, the doc comments of `Save`, `Save2`, `Save3` and `Load` all need to mention the backup behaviour. In particular, `Load`'s summary must no longer say it returns null whenever the file is missing. Callers still get a SaveData or null through `object`, so every `is SaveData data` pattern keeps working. The existing test that loads a junk file still gets null, as long as no junk.island.bak sits beside it, which is probably the case in that test folder.

A test should pin down several things. Saving twice to the same name leaves the second save in the main file and the first in the .bak, with no .tmp left over. An export through the `Write` path with `keepBackup` false creates no .bak. A corrupted main file with a valid .bak loads the backup's data. A corrupted main file with no .bak still loads null.

@@ -3,32 +3,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes and reads SaveData as JSON (.island files).
+/// Writes and reads SaveData as JSON (.island files). Files are written through a temporary
+/// file so a failed write never damages the existing one; saves keep the previous version as .bak.
 /// </summary>
 public static class SerializationManager
 {
     private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
 
     /// <summary>
-    /// Writes persistentDataPath/saves/saveName.island; false when it can't.
+    /// Writes persistentDataPath/saves/saveName.island, keeping the previous save as
+    /// saveName.island.bak; false when it can't.
     /// </summary>
     public static bool Save(string saveName, SaveData saveData)
     {
-        return Write(Application.persistentDataPath + "/saves/" + saveName + ".island", saveData);
+        return Write(Application.persistentDataPath + "/saves/" + saveName + ".island", saveData, true);
     }
 
     /// <summary>
-    /// Exports through the save dialog; false when cancelled or not written.
+    /// Exports through the save dialog; false when cancelled or not written. No backup is left
+    /// beside the exported file.
     /// </summary>
     public static bool Save2(string saveName, SaveData saveData)
     {
         string path = SFB.StandaloneFileBrowser.SaveFilePanel("Export Island", "", saveName, "island");
-        return !string.IsNullOrEmpty(path) && Write(path, saveData);
+        return !string.IsNullOrEmpty(path) && Write(path, saveData, false);
     }
 
     /// <summary>
     /// Writes to the remembered file, asking with the save dialog when saveAs is set or no file
-    /// is remembered yet.
+    /// is remembered yet. The previous version of the file is kept beside it as a .bak file.
     /// </summary>
     public static void Save3(string saveName, SaveData saveData, bool saveAs)
     {
@@ -42,34 +47,57 @@
             }
             InfoHolder.SetPlatformPath(path);
         }
-        Write(path, saveData);
+        Write(path, saveData, true);
     }
 
-    private static bool Write(string path, SaveData saveData)
+    private static bool Write(string path, SaveData saveData, bool keepBackup)
     {
+        string tempPath = path + TempExtension;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(saveData, options));
+            File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(saveData, options));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, keepBackup ? path + BackupExtension : null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
             return true;
         }
         catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
         {
+            DeleteQuietly(tempPath);
             return false;
         }
     }
 
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
-    /// Returns the SaveData in the file, or null when it is missing or no save. A loaded path is
-    /// remembered for Save3.
+    /// Returns the SaveData in the file, or null when neither the file nor its backup holds a save.
+    /// When the file is missing or damaged, the .bak copy kept by the last save is read instead.
+    /// A loaded path is remembered for Save3.
     /// </summary>
     public static object Load(string path)
     {
-        if (!File.Exists(path))
+        object data = File.Exists(path) ? Load(File.ReadAllBytes(path)) : null;
+        string backupPath = path + BackupExtension;
+        if (data == null && File.Exists(backupPath))
         {
-            return null;
+            data = Load(File.ReadAllBytes(backupPath));
         }
-        object data = Load(File.ReadAllBytes(path));
         if (data != null)
         {
             InfoHolder.SetPlatformPath(path);
